Several directory repository tests pass even when the filter or sort they are about does nothing. Every active language seeded for the keyword test contains the keyword. The merchant owns only one active currency, so the requested descending order proves nothing. The contact address lookup is checked only for returning one row, and the lookup of categories by several ids is only ever expected to return nothing. Please make these tests hold rows that must be left out and results whose order matters, so that a broken filter, sort or page size fails a test. Every existing expectation should stay at least as strict.

The weakness is the same in four tests: the data does not separate a working query from one that ignores part of its input. The language test shows it best. It seeds English, Spanish, Danish and Polish as active and asks for 'ish' with 'name desc'. All four hold the keyword, and Old English drops out because it is inactive. A repository that never looks at NameKeywords would still return Spanish, Polish, English, Danish, and the test would pass.

Adding French as an active row closes that. With the keyword honoured, the expected list for 'ish' is unchanged. With the keyword ignored, the result becomes Spanish, Polish, French, English, Danish, and the assertion fails. I also want a keyword that narrows further and does not sit at the end of a name. 'nis' occurs inside Spanish and Danish and in none of the others, so it should give exactly those two in descending order. 'xyz' occurs nowhere and should give an empty list, which guards against falling back to everything when nothing matches.

The currency test has a quieter version of the problem. GetAccountCurrenciesAsync is called with Sort set to 'name desc', but the merchant has only Dollar active, since Krone is inactive. One row reads the same in any order. If the merchant also owns Peso, the call should give Peso, then Dollar. A repository that ignored the sort and used ascending names would give Dollar, Peso and fail. I seed Dollar before Peso, so plain insertion order is wrong as well.

Peso belongs to the merchant and is active, so it also has to appear wherever such currencies are listed. The unrestricted list becomes Dollar, Euro, Peso, Yen, and the site list for the merchant becomes Dollar, Euro, Peso. The site list without a merchant stays at Euro alone, because Peso is not system-defined. The comments that spell out these results need the new name too, otherwise they would contradict the assertions beside them. Every query here asks for a page of 10, which is never filled, so I also ask for a page of one in descending order. That should return only Peso, and it pins the size limit and the fact that sorting comes before cutting.

For addresses, the lookup by contact takes a contact and a merchant, yet the assertion only says that one address comes back. It does not say which one, and nothing next to it stores an address that ought to be excluded. I store two more just before the lookup: one for the same contact under a fresh merchant, and one for a fresh contact under this merchant. Ignoring either argument would then return two rows. Comparing the id of the single result with created.Id also rules out returning the wrong one.

For categories, GetByIdsAsync is asked only for the other merchant's id and is expected to be empty. A method that always returned an empty list would satisfy that. I keep that check, since it is the pure foreign case, and add a request that mixes menu.Id and foreign.Id. Asked for this merchant it should yield only menu, and asked for the other merchant only foreign. The same input with two answers shows that the merchant decides the outcome and that a foreign id in the list does not spoil the rest.

I considered separate test methods for each of these cases, but they would repeat the same seeding for the sake of one extra row. Extending the existing data keeps each rule next to the rows that prove it. I also leave out a language query with no keyword: LanguageQuery is used here without a page size, and I would be relying on a default that these tests do not state.

The new expectations rest on the repositories behaving as the present comments describe, with keywords matched anywhere in a name and PageSize applied to account currencies. Both are probably so, but the suite has to confirm them against the database. If one fails, the repository should be looked at before the expectation is softened, because that is the kind of gap these cases are meant to expose.

@@ -32,7 +32,11 @@
 
         Assert.False(created!.Id.IsNullOrEmpty());
         Assert.Equal(created.Id, (await repository.GetByIdAsync(created.Id))!.Id);
-        Assert.Single(await repository.GetByContactIdAsync(contact, _merchant));
+        // Neither the same contact's address under another merchant nor another contact's address
+        // under this merchant may come back.
+        await repository.CreateAsync(new Address { OwnerContactId = contact, OwnerMerchantId = DbObjectId.NewId() });
+        await repository.CreateAsync(new Address { OwnerContactId = DbObjectId.NewId(), OwnerMerchantId = _merchant });
+        Assert.Equal(created.Id, Assert.Single(await repository.GetByContactIdAsync(contact, _merchant)).Id);
         Assert.True(await repository.ExistsAsync(created.Id, _merchant));
         // ExistsAsync also checks the merchant, so the same id under a fresh merchant id reports
         // false.
@@ -116,28 +120,33 @@
     public async Task Lists_a_merchants_currencies_and_the_system_ones_for_sites()
     {
         var merchant = DbObjectId.NewId();
-        // Euro is system-defined, Dollar belongs to the merchant, Yen to another merchant, and
-        // Krone to the merchant but is inactive.
+        // Euro is system-defined, Dollar and Peso belong to the merchant, Yen to another merchant,
+        // and Krone to the merchant but is inactive.
         await Db.Currencies.ReplaceAsync(new Currency { Id = DbObjectId.NewId(), Name = "Euro", SystemDefined = true }, true);
         await Db.Currencies.ReplaceAsync(new Currency { Id = DbObjectId.NewId(), Name = "Dollar", OwnerMerchantId = merchant }, true);
+        await Db.Currencies.ReplaceAsync(new Currency { Id = DbObjectId.NewId(), Name = "Peso", OwnerMerchantId = merchant }, true);
         await Db.Currencies.ReplaceAsync(new Currency { Id = DbObjectId.NewId(), Name = "Yen", OwnerMerchantId = DbObjectId.NewId() }, true);
         await Db.Currencies.ReplaceAsync(new Currency { Id = DbObjectId.NewId(), Name = "Krone", OwnerMerchantId = merchant, Status = RecordStatus.Inactive }, true);
         var repository = new CurrencyRepository(Db, Config);
 
-        // Without a merchant, every active currency comes back in name order: Dollar, Euro, Yen.
-        // Inactive Krone is excluded.
+        // Without a merchant, every active currency comes back in name order: Dollar, Euro, Peso,
+        // Yen. Inactive Krone is excluded.
         var all = await repository.GetCurrenciesAsync(new CurrencyQuery { PageSize = 10 });
-        // Account currencies are the merchant's own active ones, which here is only Dollar.
+        // Account currencies are the merchant's own active ones, so 'name desc' yields Peso, then
+        // Dollar.
         var merchants = await repository.GetAccountCurrenciesAsync(new CurrencyQuery { MerchantId = merchant, Sort = "name desc", PageSize = 10 });
+        // A page of one holds only the first of them in the requested order.
+        var firstOfMerchant = await repository.GetAccountCurrenciesAsync(new CurrencyQuery { MerchantId = merchant, Sort = "name desc", PageSize = 1 });
         // Site currencies without a merchant are the system-defined ones. With a merchant, that
-        // merchant's own are added, giving Dollar and Euro in name order.
+        // merchant's own are added, giving Dollar, Euro and Peso in name order.
         var site = await repository.GetSiteCurrenciesAsync(new CurrencyQuery { PageSize = 10 });
         var merchantSite = await repository.GetSiteCurrenciesAsync(new CurrencyQuery { MerchantId = merchant, PageSize = 10 });
 
-        Assert.Equal(new[] { "Dollar", "Euro", "Yen" }, all.Select(c => c.Name));
-        Assert.Equal("Dollar", Assert.Single(merchants).Name);
+        Assert.Equal(new[] { "Dollar", "Euro", "Peso", "Yen" }, all.Select(c => c.Name));
+        Assert.Equal(new[] { "Peso", "Dollar" }, merchants.Select(c => c.Name));
+        Assert.Equal("Peso", Assert.Single(firstOfMerchant).Name);
         Assert.Equal(new[] { "Euro" }, site.Select(c => c.Name));
-        Assert.Equal(new[] { "Dollar", "Euro" }, merchantSite.Select(c => c.Name));
+        Assert.Equal(new[] { "Dollar", "Euro", "Peso" }, merchantSite.Select(c => c.Name));
     }
 }
 
@@ -146,17 +155,22 @@
     [Fact]
     public async Task Lists_active_languages_whose_names_hold_the_keywords()
     {
-        foreach (var name in new[] { "English", "Spanish", "Danish", "Polish" })
+        foreach (var name in new[] { "English", "Spanish", "French", "Danish", "Polish" })
             await Db.Languages.ReplaceAsync(new Language { Id = DbObjectId.NewId(), Name = name }, true);
         // Old English also contains 'ish', but its inactive status filters it out.
         await Db.Languages.ReplaceAsync(new Language { Id = DbObjectId.NewId(), Name = "Old English", Status = RecordStatus.Inactive }, true);
         var repository = new LanguageRepository(Db, Config);
 
-        // All four active names contain 'ish', so the keyword keeps every one of them, and 'name
-        // desc' orders them Spanish, Polish, English, Danish.
+        // Every active name but French contains 'ish', so the keyword leaves that one out, and
+        // 'name desc' orders the rest Spanish, Polish, English, Danish.
         var languages = await repository.GetLanguagesAsync(new LanguageQuery { NameKeywords = "ish", Sort = "name desc" });
+        // 'nis' occurs inside only two of the names, and 'xyz' in none.
+        var narrower = await repository.GetLanguagesAsync(new LanguageQuery { NameKeywords = "nis", Sort = "name desc" });
+        var none = await repository.GetLanguagesAsync(new LanguageQuery { NameKeywords = "xyz", Sort = "name desc" });
 
         Assert.Equal(new[] { "Spanish", "Polish", "English", "Danish" }, languages.Select(l => l.Name));
+        Assert.Equal(new[] { "Spanish", "Danish" }, narrower.Select(l => l.Name));
+        Assert.Empty(none);
     }
 }
 
@@ -247,6 +261,10 @@
         Assert.Equal(menu.Id, Assert.Single(await repository.GetRootCategoriesAsync(_merchant, "menu")).Id);
         Assert.Null(await repository.GetByIdAsync(foreign.Id, _merchant));
         Assert.Empty(await repository.GetByIdsAsync(new[] { foreign.Id }, _merchant));
+        // Ids of both merchants in one request yield only the category of the merchant asked for.
+        var mixed = new[] { menu.Id, foreign.Id };
+        Assert.Equal(menu.Id, Assert.Single(await repository.GetByIdsAsync(mixed, _merchant)).Id);
+        Assert.Equal(foreign.Id, Assert.Single(await repository.GetByIdsAsync(mixed, other)).Id);
         // Delete is scoped by merchant: it returns false for the wrong merchant and true for the
         // owner.
         Assert.False(await repository.DeleteAsync(foreign.Id, _merchant));
